When connecting to the host tool fails, the caller learns only that it failed. A server that answers on one of the tried ports but turns down our connection condition looks the same as no server at all, and its result code is dropped. After a success, the caller cannot tell which port was taken either.

Let callers read, after a connection attempt, which port the connection was made on and which ports refused it, with the server's result code for each. The reported port must always belong to the socket in use. Existing calls and return values stay as they are.

The handshake is the one place that knows why a port did not work out, and it keeps that to itself. It tests `cmdInfo != null && cmdInfo.ResultInfo.Result == 0` and acts only when that holds. A null response and a nonzero result both fall past the block with `ret` still false, so an empty port and a server that answered and said no become the same thing. These two cases call for different reactions: starting the host tool in the first, and looking at its connection conditions in the second.

The success side has a matching gap. `connectServerAsync` knows `portNo`, but passes only the socket to `getResponseHandShake`, so the method that adopts the winning socket has no idea which port it came from. The comment above the loop over the ports says that it is not settled which of the ACT, STD and ICT servers will be there, which makes the winning port useful information that is currently lost.

I want two readable facts on the object: the port that was adopted, and a map from refusing port to result code. Changing what `ConnectAsync` returns would be the other obvious route, but `Program.cs` calls it and blocks on the result, and any richer return type would break the boolean contract. Properties leave that call alone. A single last-error code would also be simpler, but several ports are tried in one attempt, and one integer could not say which server sent it or whether a second one refused as well.

To record either fact, the handshake needs the port number, so `getResponseHandShake` takes `portNo` as a second parameter. It is private, and `connectServerAsync` has the value in scope already, having just given it to the provider. The ports themselves, and what goes over the wire, do not change.

Concurrency needs care. The attempts are collected as tasks, and since the program blocks on the connect call, their continuations probably run on pool threads with no synchronization context to serialize them. Today the adoption is a bare `if (wsConnection == null)` followed by an assignment. Two handshakes that succeed at nearly the same moment can both see null, and the later one overwrites the first. With a port stored beside the socket, that could leave the port of one server paired with the socket of another, which is worse than reporting nothing. So the check and both assignments go under one lock.

An `await` is not allowed inside a `lock`, so the existing else branch, which closes the surplus socket, cannot simply be wrapped. I note in a local `adopted` whether this handshake won, leave the lock, and then call `CloseOutputAsync` if it did not. The winner still skips the close, a loser still closes its own socket, and `ret` becomes true for both as before. The one difference is in the near-tie, where exactly one socket is now kept and the other is closed.

For refusals I add an `else if (cmdInfo != null)` branch. Reaching it means that a response arrived and its result was nonzero, because a response without `ResultInfo` throws while the first condition is evaluated and lands in the existing catch. Such a malformed answer is therefore not listed as a refusal, which seems right, as there is no code to report. A null response is not listed either. I leave the refused socket as it is today, since closing it is a separate question.

Take a handshake on port "50014" whose server answers with result 3, with nothing listening elsewhere. At present the condition is false, the method returns false, and the 3 is gone. With the new lines the method still returns false, but `RefusedPorts` holds one entry, "50014" with 3, and `ConnectedPort` is null. If that server answers 0 and no socket has been adopted, `wsConnection` is set as it is now, and `ConnectedPort` additionally reads "50014" with no refusal recorded for that port.

The refusal map has to describe the latest attempt, so I clear it just before the `try` in `ConnectAsync`, after the early return for an existing connection. A repeated call on a connected object therefore keeps what the real attempt found. `connectedPort` needs no reset there, because it is only ever set together with `wsConnection`, and that point is reached only while no socket has been adopted. The getter for the map returns a copy, as a slower port may still report its refusal after another has won, and a caller enumerating the live dictionary could then hit a modification error. It follows that after a success the map may be incomplete at first; after a failure it should be complete, provided the wait runs until every task has ended, which I still have to check.

Tests should pin down four cases against a small local server: no listener, giving a null port and an empty map; a nonzero result, giving that code under the right port; one port refusing while another accepts; and a refusal followed by a second attempt that finds no server, where the old entry must be gone. Two servers accepting together are worth a repeated run that checks that the reported port is the one receiving the next request.

@@ -57,6 +57,44 @@
         private ClientWebSocket wsConnection;
 
         /// <summary>
+        /// Guards the choice of wsConnection together with connectedPort, and refusedPorts, because
+        /// the handshakes can finish on different threads.
+        /// </summary>
+        private readonly object connectLock = new object();
+        private string connectedPort;
+        private readonly Dictionary<string, int> refusedPorts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 接続が確定したポート番号（未接続の場合はnull）
+        /// </summary>
+        public string ConnectedPort
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    return connectedPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の接続処理で接続条件設定を拒否したポート番号と、サーバの結果コード
+        /// </summary>
+        public IReadOnlyDictionary<string, int> RefusedPorts
+        {
+            get
+            {
+                lock (connectLock)
+                {
+                    // A copy is returned because a slower port can still add its refusal after
+                    // another port has won.
+                    return new Dictionary<string, int>(refusedPorts);
+                }
+            }
+        }
+
+        /// <summary>
         /// The model that request objects write their results into. It is created with window
         /// handle 0, and GetRegion replaces it.
         /// </summary>
@@ -89,6 +127,11 @@
                 return true;
             }
             wsConnection = null;
+            lock (connectLock)
+            {
+                // Only the refusals of the latest attempt are reported.
+                refusedPorts.Clear();
+            }
             try
             {
                 List<Task> tasks = new List<Task>();
@@ -308,7 +351,7 @@
                 // The provider swallows connect failures, so an unconnected socket still reaches
                 // the handshake. There its receive fails and the handshake returns false.
                 await insWebSocketProvider.ConnectAsync(cws, portNo);
-                await getResponseHandShake(cws);
+                await getResponseHandShake(cws, portNo);
             }
             catch
             {
@@ -320,8 +363,9 @@
         /// ハンドシェイクを行う
         /// </summary>
         /// <param name="cws">clientWebSocket</param>
+        /// <param name="portNo">接続ポート番号</param>
         /// <returns>ハンドシェイクが成功すればtrue</returns>
-        private async Task<bool> getResponseHandShake(ClientWebSocket cws)
+        private async Task<bool> getResponseHandShake(ClientWebSocket cws, string portNo)
         {
             bool ret = false;
             SetConnectionConditionParamArgs param = new SetConnectionConditionParamArgs
@@ -343,13 +387,19 @@
                 // false.
                 if (cmdInfo != null && cmdInfo.ResultInfo.Result == 0)
                 {
-                    //CWSが未セットであれば接続確定
-                    if (wsConnection == null)
+                    bool adopted = false;
+                    lock (connectLock)
                     {
-                        // The first successful handshake keeps its socket for all later calls.
-                        wsConnection = cws;
+                        //CWSが未セットであれば接続確定
+                        if (wsConnection == null)
+                        {
+                            // The first successful handshake keeps its socket for all later calls.
+                            wsConnection = cws;
+                            connectedPort = portNo;
+                            adopted = true;
+                        }
                     }
-                    else
+                    if (!adopted)
                     {
                         //既に開いている場合は、2つ確保はしないで、終了させておく
                         //WebSocketもIDisposableなので明示的に終了するのがよいが、非同期で扱っている箇所で終了させるものがあるので、Disposeしない
@@ -357,6 +407,15 @@
                     }
                     ret = true;
                 }
+                else if (cmdInfo != null)
+                {
+                    // The server answered but refused the condition, so its code is kept for the
+                    // caller.
+                    lock (connectLock)
+                    {
+                        refusedPorts[portNo] = cmdInfo.ResultInfo.Result;
+                    }
+                }
             }
             catch
             {
